When a server operation fails inside a task, the error can reach us as an AggregateException holding a single real error. The peer then gets only a generic failure with the wrapper's message. Peers should receive the wrapped error itself, in error responses and in serialized exceptions, with no wire format change.

SerializeErrorResponse writes the error byte and then asks whether e is a CmException. That check looks only at the outermost object. An AggregateException never satisfies it, even when the only thing it carries is a CmException with a precise message key. Such an error ends up at the last branch, where it is rebuilt as a CmException with the key GENERIC_EXCEPTION and the wrapper's own e.Message. The useful key is gone, and the text is the standard "One or more errors occurred" wording. ConnectionFromClient passes its exceptions to this method, so any failure that surfaces through a blocking wait on a task can hit this.

I unwrap at the start of both serializing methods, before any type check, so every check that follows sees the real error. Unwrapping in the callers would mean repeating it, since SerializeException is also used for inner exceptions and by the replication messages. Putting more detail into the generic message would still lose the type and key, and the receiver could not act on it. The bytes keep their layout: the same kind byte is written first, and only the choice of exception that follows changes, so an existing peer needs no update.

Take an AggregateException around new CmException("SOME_KEY"). Today the CmException check is false and the peer gets GENERIC_EXCEPTION with the aggregate's message; with the change the check is true and SOME_KEY goes out. An aggregate around an InvalidOperationException saying "bad state" still travels as GENERIC_EXCEPTION, but its message becomes "bad state".

Only an aggregate with exactly one inner exception is opened, and this repeats for nested ones. With two or more, choosing one would silently hide the others, so that aggregate stays as it is and takes the generic path; the comment there should say so. An empty aggregate is also left alone, and a null argument passes through the helper untouched. Tests should pin the single, nested and two-error cases, and round-trip a wrapped CmException through SerializeException and DeserializeException to confirm that its key survives.

@@ -20,6 +20,8 @@
             byte protocolVersion,
             PlasticBinaryWriter writer)
         {
+            e = UnwrapSingleAggregate(e);
+
             writer.WriteByte(RESPONSE_ERROR);
 
             if (e is CmException)
@@ -44,7 +46,8 @@
                 return;
             }
 
-            // Any other exception travels as a GENERIC_EXCEPTION with only its message, so its
+            // Any other exception, including an AggregateException that holds several errors,
+            // travels as a GENERIC_EXCEPTION with only its message, so its
             // type and stack trace are lost.
             PlasticExceptionSerialization.SerializeCmException(
                 new CmException("GENERIC_EXCEPTION", e.Message),
@@ -66,10 +69,29 @@
             return LegacyGenericException.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Returns the error inside an AggregateException that holds exactly one, at any depth.
+        /// Any other exception is returned as is.
+        /// </summary>
+        static System.Exception UnwrapSingleAggregate(System.Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+
+            while (aggregate != null && aggregate.InnerExceptions.Count == 1)
+            {
+                e = aggregate.InnerExceptions[0];
+                aggregate = e as AggregateException;
+            }
+
+            return e;
+        }
+
         internal static void SerializeException(
             System.Exception e,
             PlasticBinaryWriter writer)
         {
+            e = UnwrapSingleAggregate(e);
+
             // Writes the plain kind byte without the error bit. DeserializeException reads it back
             // unmasked.
             writer.WriteByte(RESPONSE_ERROR_PLASTIC_EXCEPTION);
